A stray "invalid payload length" error can show up while HYDRA is in the middle of writing a frame. The reader checks the length field before it knows whether the frame was stable, so a half-written header is treated as corrupt data. It should be handled like any other torn frame and retried. Only a length that stays wrong in a stable frame should count as corruption.

In `Read`, the reader takes the write counter and, if it is even, reads the ticks and the length. It then validates the length against `view.Capacity - HeaderBytes` at once. Only the payload copy is followed by the second counter read that proves the frame was not being rewritten. The torn-read protection therefore covers the ticks and the payload but not the length. Suppose HYDRA starts a new frame between the reader's first counter read and its length read. The length field may then hold a value that belongs to no complete frame, because the writer may be partway through updating the header. The code throws `InvalidDataException` for it. That is a transient race, and it is reported as if the map were corrupt. The `TelemetrySnapshotSource` that polls the named map probably surfaces that exception as a real failure, not a momentary miss.

The fix is to trust a bad length only when the counter confirms it. When the length is out of range, I issue the same `Thread.MemoryBarrier()` and re-read offset 0. If the counter still equals the value read at the start, the header really is bad and the existing `InvalidDataException`, with its message unchanged, is thrown. If the counter has moved, the attempt falls through to the existing deadline check and `Thread.Yield()`, the same path an odd or changing counter takes. It is then retried and, under constant churn, ends in the existing `TimeoutException` after 200 ms.

I considered clamping the length to the view instead, or allocating a buffer only after a second check. Clamping would hand a torn payload to the UTF-8 decoder. Checking the counter a second time before every allocation would change the fast path for valid frames. Re-validating only in the failure branch keeps the normal path exactly as it is: allocate, `ReadArray`, barrier, compare, return.

Take an example with a view of 4096 bytes, so the limit is 4076. The reader sees counter 42, then HYDRA bumps it to 43 and the length field reads 5000 for a moment. Today that throws `InvalidDataException` straight away. With the change, the re-read gives 43, which differs from 42, so the loop yields and reads again. Once HYDRA reaches 44 with a valid length of, say, 300, it returns a snapshot with `WriteCounter` 44. If instead the counter stays at 42 and the length stays 5000, both versions throw the same `InvalidDataException`. A negative length such as -1 follows the same two cases.

The header comment describes when frames are taken and when the reader gives up, so it needs a sentence saying that a bad length is only reported for a stable frame. A test with a file-backed map should pin both cases down. One case sets an even counter and an oversized length and still expects `InvalidDataException`. The other has a writer that changes the counter while the length is invalid, then completes a valid frame, and expects a snapshot rather than an exception.

@@ -6,7 +6,9 @@
  *   offset 16  int32  payload length in bytes
  *   offset 20         the payload: one UTF-8 JSON document (read by HydraSnapshotNormalizer)
  * A frame is taken only when the counter is even and the same before and after the copy; a reader
- * that keeps seeing it odd or changing for 200 ms gives up with TimeoutException. The named map
+ * that keeps seeing it odd or changing for 200 ms gives up with TimeoutException. A payload length
+ * that does not fit the map is retried like any torn frame while the counter moves; only a stable
+ * frame with such a length gives InvalidDataException. The named map
  * (Windows only) is opened for each read, so a HYDRA that is not running, or has exited, gives
  * FileNotFoundException. The internal constructor takes a map that is already open, such as a
  * file-backed one, and keeps it.
@@ -56,12 +58,19 @@
                 var ticks = view.ReadInt64(8);
                 var length = view.ReadInt32(16);
                 if (length < 0 || length > view.Capacity - HeaderBytes)
-                    throw new InvalidDataException("HYDRA telemetry map holds an invalid payload length.");
-                var payload = new byte[length];
-                view.ReadArray(HeaderBytes, payload, 0, length);
-                Thread.MemoryBarrier();
-                if (view.ReadInt64(0) == counter)
-                    return new HydraTelemetryMapSnapshot(Encoding.UTF8.GetString(payload), counter, ticks);
+                {
+                    Thread.MemoryBarrier();
+                    if (view.ReadInt64(0) == counter)
+                        throw new InvalidDataException("HYDRA telemetry map holds an invalid payload length.");
+                }
+                else
+                {
+                    var payload = new byte[length];
+                    view.ReadArray(HeaderBytes, payload, 0, length);
+                    Thread.MemoryBarrier();
+                    if (view.ReadInt64(0) == counter)
+                        return new HydraTelemetryMapSnapshot(Encoding.UTF8.GetString(payload), counter, ticks);
+                }
             }
             if (Environment.TickCount64 > deadline)
                 throw new TimeoutException("HYDRA telemetry kept changing while it was read.");
